Name edits made through an author adapter go straight into the wrapped entity, and the previous values are lost at once. Code that lets a user edit an author cannot tell whether anything is still unsaved, and cannot cancel without reloading the author. Let callers of the adapter ask whether the last, middle or first name differs from its value before unsaved editing began, and let them put all three back. A successful save makes the current names the new starting point; a failed one must not. Reading, setting and saving otherwise work as today.

The adapter is a thin layer over one entity. The setters for LastName, MiddleName and FirstName each assign the incoming value directly to readWriteFields, and the getters read from the same place. The header says the edits stay in memory until SaveChanges hands that entity to DataContext.Update. So between the first assignment and the save, the entity holds a name that the database does not have, and nothing on the adapter says so.

The cause is that the old value is overwritten without being kept. The comment in SaveChanges admits as much: the adapter keeps no record of which fields changed. Take an entity whose LastName is "Gray". After LastName is set to "Grey", both the getter and the entity give "Grey", and "Gray" is gone from this object. A caller that wants to cancel has to have copied the name itself beforehand or fetch the author again.

That matters because the entity is shared with whoever passed it in. The author view builds an EditableAuthorNode around a new AuthorInfoAdapter for each author, so an abandoned edit probably stays visible wherever that same author object is used. The adapter is the natural owner of this knowledge: edits made through it pass through its three setters, and its SaveChanges is the point where they stop being pending.

I want two public members on the adapter. HasUnsavedNameEdits answers whether any of the three names differs from what it was before editing, and RevertNameEdits puts all three back. Behind them sit three stored strings and a flag, namesRemembered. Each setter calls RememberNames before it assigns, and that method copies the names only if the flag is false, so a second or third edit does not overwrite the remembered starting point.

The obvious alternative is to copy the names in the constructor. I prefer to do it at the first setter call. Adapters are also created where names are probably only read, for example when book information builds its author and translator lists, and they need no copy. More importantly, if other code changes the entity after the adapter is built but before any edit through it, a constructor copy would be stale. Reverting would then undo a change that this adapter never made.

Another option is to buffer edits in the adapter and write them to the entity only on save. That would give a cheap cancel, but it changes what others see: today the entity carries the new name as soon as the setter returns, and the header documents that the setters write back into it. Code holding the entity may rely on that. Keeping the write immediate and remembering the old values leaves that behaviour alone and still allows going back.

I compare values instead of just reporting that a setter ran. With "Gray" set to "Grey", HasUnsavedNameEdits is true; setting it back to "Gray" makes it false again, because nothing would be lost by closing. The comparison is the plain string inequality operator, which is ordinal, so "gray" against "Gray" counts as an edit. That is right here, since a change of case is a real correction to a name. Assigning the same value that is already there also leaves the answer false.

Null needs a thought, because a middle name may well be missing. If MiddleName is null and an editor assigns an empty string, the two differ, so the property reports true and RevertNameEdits restores null. Treating them as equal would be friendlier to some text boxes, but it would hide a difference that SaveChanges would really send. The flag, not a null check on the stored strings, says whether a copy exists, so an author whose three names are all null is still remembered correctly.

Saving has to end the pending state, and the order matters. SaveChanges clears namesRemembered only after dataContext.Update returns. If Update throws, the flag stays set, the names still count as unsaved and can still be put back. If it succeeds, the next setter call takes a fresh copy: after "Gray" becomes "Grey" and is saved, setting "Greyson" and reverting gives "Grey", not "Gray". The whole entity is still passed to Update on every call, even when nothing was edited, so the save itself does what it did before.

There are limits I accept. If a caller saves inside a transaction and rolls it back later, the adapter regards the names as saved, because it only knows that Update returned. Two adapters around one entity each remember their own starting point, so reverting the second returns to what it saw at its first edit, which may include the first one's change. A direct write to the entity during editing is also undone by a revert. Solving these would need tracking in the entity itself, which is more than this needs.

Existing callers are not affected. They construct the adapter from an author, and that constructor signature stays as it is. Some of them hold the result as IAuthorInfoNode, and I leave that interface alone, so the new members are reachable only through the adapter type. EditableAuthorNode probably needs its own small follow-up to offer cancel to the user; I still have to check how it stores the adapter. The comment in SaveChanges that denies any record has to be reworded, and the header should mention the remembered names.

Tests should pin the behaviour around the boundaries. A fresh adapter reports no unsaved edits, and reverting it changes nothing. After editing LastName twice and FirstName once, a revert restores both original values on the entity, not the intermediate one. Setting a name back by hand makes the property false. MiddleName going from null to an empty string reports true and reverts to null. Finally, a save that succeeds moves the starting point forward, while a save whose Update throws leaves the edits pending and revertible.

@@ -2,7 +2,8 @@
  * Presents an Authors entity as an AuthorInfoDataAdapter. Each property is read straight from the
  * wrapped entity, and the three name setters write back into it. Edits stay in memory until
  * SaveChanges hands that same entity to DataContext.Update. Equality and hashing follow the
- * wrapped entity, not the adapter instance.
+ * wrapped entity, not the adapter instance. The names that stood before the first unsaved edit
+ * are remembered, so callers can detect such edits and take them back.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
     internal sealed class AuthorInfoAdapter : AuthorInfoDataAdapter
     {
         private readonly Entities.Author readWriteFields;
+
+        // The names as they stood before the first unsaved edit. They mean something only while
+        // namesRemembered is true.
+        private bool namesRemembered;
+        private string storedLastName;
+        private string storedMiddleName;
+        private string storedFirstName;
 
         public AuthorInfoAdapter(Entities.Author authorInfo)
         {
@@ -74,19 +82,31 @@
         public override string LastName
         {
             get { return readWriteFields.LastName; }
-            internal set { readWriteFields.LastName = value; }
+            internal set
+            {
+                RememberNames();
+                readWriteFields.LastName = value;
+            }
         }
 
         public override string MiddleName
         {
             get { return readWriteFields.MiddleName; }
-            internal set { readWriteFields.MiddleName = value; }
+            internal set
+            {
+                RememberNames();
+                readWriteFields.MiddleName = value;
+            }
         }
 
         public override string FirstName
         {
             get { return readWriteFields.FirstName; }
-            internal set { readWriteFields.FirstName = value; }
+            internal set
+            {
+                RememberNames();
+                readWriteFields.FirstName = value;
+            }
         }
 
         public override string NickName
@@ -96,9 +116,55 @@
 
         public override void SaveChanges(DataContext dataContext)
         {
-            // Only this call persists edits made through the setters. The adapter keeps no record
-            // of which fields changed and passes the whole entity.
+            // Only this call persists edits made through the setters. The whole entity is passed,
+            // whichever names were edited.
             dataContext.Update(readWriteFields);
+
+            // Not reached when Update throws, so after a failed save the edits still count as
+            // unsaved and can be reverted.
+            namesRemembered = false;
+        }
+
+        #endregion
+
+        #region Unsaved name edits
+
+        // True while at least one of the three names differs from its value before the first
+        // unsaved edit. Setting a name back to that value by hand makes this false again.
+        public bool HasUnsavedNameEdits
+        {
+            get
+            {
+                return namesRemembered
+                    && (readWriteFields.LastName != storedLastName
+                        || readWriteFields.MiddleName != storedMiddleName
+                        || readWriteFields.FirstName != storedFirstName);
+            }
+        }
+
+        // Puts all three names back into the wrapped entity. Does nothing when no name was set
+        // since the adapter was created, last saved or last reverted.
+        public void RevertNameEdits()
+        {
+            if (!namesRemembered)
+                return;
+
+            readWriteFields.LastName = storedLastName;
+            readWriteFields.MiddleName = storedMiddleName;
+            readWriteFields.FirstName = storedFirstName;
+            namesRemembered = false;
+        }
+
+        private void RememberNames()
+        {
+            // Later edits must not replace the names remembered at the first one.
+            if (namesRemembered)
+                return;
+
+            storedLastName = readWriteFields.LastName;
+            storedMiddleName = readWriteFields.MiddleName;
+            storedFirstName = readWriteFields.FirstName;
+            namesRemembered = true;
         }
 
         #endregion
